The DMI readings on the V071 SFP status (temperature, voltage, transmit bias current, and transmit and receive power in both forms) can only be read back if the stored value is already a decimal. If a reading is held as a double or float, its getter throws an invalid cast, so a perfectly good measurement cannot be read at all. All seven readings should return the matching decimal in that case, without stray binary digits. Readings stored as decimal must come back exactly as now, and a value that decimal cannot represent should still fail with an exception, not turn into an invented number.

Each of the seven readings takes whatever ReadProperty hands back and casts it straight to decimal. The value comes back boxed, so this cast is an unboxing, not a numeric conversion, and unboxing only succeeds when the boxed type is exactly decimal. A boxed double or float therefore ends in an InvalidCastException, even though C# has an explicit conversion from both types to decimal. The comment in the DMITemperature getter already admits this and says it holds for every reading.

The typed setters only accept decimal, so a value written through them is always safe. The risk comes from a value that reaches the property store another way, probably through general code that writes by property name and never touches the setter. The port configuration creators pass typeof(decimal) when they bind these readings, so the usual route probably delivers decimals already. That explains why the weakness can sit there quietly, but it does not make the getters right: temperature, voltage and power are natural candidates for floating point.

Take DMITemperature with a boxed double 36.6 in the store. Under the present lines the getter throws InvalidCastException and the caller gets nothing. Under the new lines the value is recognised as a double, unboxed as a double, and then converted, which gives 36.6 as a decimal. With a boxed decimal 36.6 both versions return 36.6, because the last line of the new conversion is the same unboxing cast the getters use today.

Float needs its own branch. It is tempting to widen a float to double and share one conversion, but 36.6f widened to double is roughly 36.5999985, and turning that into a decimal keeps those digits. The direct conversion from float to decimal rounds to about seven significant digits and gives 36.6. These readings carry ValueDecimalPoint counts of 0, 1 or 3, so such noise might be hidden on display, but any comparison against an expected decimal would fail. I want the float converted directly, with a comment saying why, so that nobody merges the two branches later.

The simplest alternative is Convert.ToDecimal on whatever ReadProperty returns. I decide against it because it accepts far too much: it turns null into zero, parses strings under the current culture and maps booleans to one or zero. A missing reading that shows up as 0 volts or 0 degrees is worse than a failure, since it looks like a measurement. Checking for double and float and leaving everything else to the existing cast widens behaviour only where it is meant to widen. Null, strings and boxed integers keep failing the way they do now. Integers could be admitted later if a source really stores them, but the weakness the code itself describes concerns the two floating types.

Converting at the point of writing would be another option, but the setters are not where the wrong type can enter, because their value is already decimal. The getters are the one place in this class that every read through the properties passes, so the conversion belongs there. The same logic is needed seven times, so it goes into one private static method that all the readings call. It is no property and is invisible outside the class, so the public surface, the Order values and the attributes on the readings are unaffected.

Some floating values have no decimal counterpart: NaN, the infinities and magnitudes beyond the decimal range. The dB forms make this more than theoretical, since a logarithm of zero power is negative infinity. The explicit conversion throws OverflowException for these, where the present cast throws InvalidCastException. I leave that as a failure, because picking a substitute such as zero or the smallest decimal would invent a reading, and nothing here says what such a substitute should mean. The only difference for a caller is the exception type, which matters only to code that catches the cast failure specifically.

The comments need care as well. The one in the DMITemperature getter becomes false as soon as the conversion exists, so it has to describe the new behaviour. The summary at the top of the file calls the readings decimals, which stays true, but a sentence about stored double and float values belongs there, because that is where someone looks first when wondering what may be stored.

A test should put a boxed double, a boxed float and a boxed decimal behind each of the seven readings and expect the same decimal from all three, for example 3.3 for DMIVoltage and -2.291 for DMITxPower_dB. The float case should check exact equality, to catch a detour through double. One further case should store double.NaN and expect OverflowException, and another should store a string and expect the cast to fail as it does today. How a test gets an untyped value into the store still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Extends the SFP status with a State value and diagnostic readings for temperature, voltage,
  * transmit bias, and transmit and receive power in two forms each. The readings are decimals with
  * ValueDecimalPoint counts of 0, 1 or 3. Their Order values run from 100 to 170 in steps of ten,
- * above the inherited values, which end at 72.
+ * above the inherited values, which end at 72. A reading that is stored as double or float is
+ * converted to decimal when it is read.
  */
 using System.Linq.Expressions;
 
@@ -32,52 +33,75 @@
 		[ValueDecimalPoint(1)]
 		public decimal DMITemperature
 		{
-			// Like every reading here, the getter unboxes to decimal, so a value stored as double
-			// or float makes the cast throw.
-			get { return (decimal)this.ReadProperty(() => this.DMITemperature); }
+			// Like every reading here, the getter goes through ToReading, so a value stored as
+			// double or float is converted instead of failing in an unboxing cast.
+			get { return ToReading(this.ReadProperty(() => this.DMITemperature)); }
 			set { this.WriteProperty(() => this.DMITemperature, value); }
 		}
 		[Order(120)]
 		[ValueDecimalPoint(3)]
 		public decimal DMIVoltage
 		{
-			get { return (decimal)this.ReadProperty(() => this.DMIVoltage); }
+			get { return ToReading(this.ReadProperty(() => this.DMIVoltage)); }
 			set { this.WriteProperty(() => this.DMIVoltage, value); }
 		}
 		[Order(130)]
 		[ValueDecimalPoint(0)]
 		public decimal DMITxBiasCurrent
 		{
-			get { return (decimal)this.ReadProperty(() => this.DMITxBiasCurrent); }
+			get { return ToReading(this.ReadProperty(() => this.DMITxBiasCurrent)); }
 			set { this.WriteProperty(() => this.DMITxBiasCurrent, value); }
 		}
 		[Order(140)]
 		[ValueDecimalPoint(3)]
 		public decimal DMITxPower
 		{
-			get { return (decimal)this.ReadProperty(() => this.DMITxPower); }
+			get { return ToReading(this.ReadProperty(() => this.DMITxPower)); }
 			set { this.WriteProperty(() => this.DMITxPower, value); }
 		}
 		[Order(150)]
 		[ValueDecimalPoint(3)]
 		public decimal DMITxPower_dB
 		{
-			get { return (decimal)this.ReadProperty(() => this.DMITxPower_dB); }
+			get { return ToReading(this.ReadProperty(() => this.DMITxPower_dB)); }
 			set { this.WriteProperty(() => this.DMITxPower_dB, value); }
 		}
 		[Order(160)]
 		[ValueDecimalPoint(3)]
 		public decimal DMIRxPower
 		{
-			get { return (decimal)this.ReadProperty(() => this.DMIRxPower); }
+			get { return ToReading(this.ReadProperty(() => this.DMIRxPower)); }
 			set { this.WriteProperty(() => this.DMIRxPower, value); }
 		}
 		[Order(170)]
 		[ValueDecimalPoint(3)]
 		public decimal DMIRxPower_dB
 		{
-			get { return (decimal)this.ReadProperty(() => this.DMIRxPower_dB); }
+			get { return ToReading(this.ReadProperty(() => this.DMIRxPower_dB)); }
 			set { this.WriteProperty(() => this.DMIRxPower_dB, value); }
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns a stored reading as decimal. Double and float values are converted, any other
+		/// value has to be a decimal already. NaN, infinities and values outside the decimal range
+		/// throw an OverflowException.
+		/// </summary>
+		private static decimal ToReading(object value)
+		{
+			// Unboxing needs the exact type, so each type is unboxed as itself and then converted.
+			if (value is double)
+			{
+				return (decimal)(double)value;
+			}
+			// Not widened to double first: that would carry the binary digits of the float
+			// into the decimal, 36.6f would no longer read as 36.6.
+			if (value is float)
+			{
+				return (decimal)(float)value;
+			}
+			return (decimal)value;
 		}
 		#endregion
 
